Subtitles on the HUD stay up until some other code remembers to hide them. A caller that only wants a line of text on screen for a few seconds has to keep its own timer and call HideSubtitle later. That is easy to get wrong, especially around the pause menu, which hides the subtitle and may bring it back afterwards.

Showing a subtitle with a message should optionally take a number of seconds after which it hides itself. Time spent hidden, for example during a pause, should not count. Existing calls should behave exactly as they do today.

Today `ShowSubtitle(msg, timeBetweenCharacters)` passes the message to `subtitlePanel.MakeActive` and nothing more. The panel then stays active until someone calls `HideSubtitle`. The parameterless `ShowSubtitle()` only reactivates the panel with whatever it already holds. `IsSubtitleOn` reports `activeSelf`. The class has no notion of how long a subtitle should last, so every caller that wants a timed line has to build its own countdown outside the HUD.

I want an optional third parameter on the message overload, `hideAfter`, defaulting to 0. A value of 0 or less means "stay until hidden", which is today's behaviour. A positive value means the subtitle hides itself after that many seconds on screen. The existing call in the progression code passes only the message, so it keeps compiling and keeps its current behaviour. The parameterless `ShowSubtitle()` is a separate overload, so adding a trailing optional parameter creates no ambiguity.

The remaining time lives in a private field, `subtitleTimeLeft`, on the instance, with 0 meaning no countdown. `Update` already runs every frame to refresh the camera, so it also calls a small `TickSubtitleTimer`. That method returns early when there is no countdown or the subtitle is off. Otherwise it subtracts `Time.deltaTime`. Once the value reaches zero or below, it clamps the field to 0 and calls `HideSubtitle`.

The main design question is what happens while the subtitle is hidden. One obvious way would be to store an absolute end time from `Time.time`. That breaks with the pause flow: the progression code records `IsSubtitleOn` before a pause, calls `HideAll`, probably hides the subtitle, and later probably reactivates it with `ShowSubtitle()`. An absolute deadline would keep running during the pause, and the subtitle could expire unseen. Counting down only while `IsSubtitleOn` is true avoids that, and using scaled `Time.deltaTime` also freezes the count if the game pauses by setting the time scale to zero. For the same reason `HideSubtitle` does not clear the countdown. A subtitle that is hidden and later brought back with `ShowSubtitle()` resumes with the time it had left. I document this on the parameterless overload, whose comment already promises it brings back "whatever content it already holds".

Calling `ShowSubtitle(msg, ...)` with a real message always overwrites the countdown. A new subtitle shown without `hideAfter` therefore cancels any countdown left from an earlier one, and the old timer cannot hide the new text. I store `Mathf.Max(0, hideAfter)` so negative input collapses to the "no countdown" value. A null `msg` is the exception. The existing comment says `TextPanel` returns without change in that case, so the panel keeps its old text. I leave the countdown alone too, so a null message does nothing at all.

The countdown starts at the call, so it includes the typewriter effect set by `timeBetweenCharacters`. The class cannot know how long `MakeActive` takes to type a given message, so measuring from the end of typing is not possible here. Callers have to choose a `hideAfter` long enough for the typing plus reading time. I say so in the parameter's comment so the meaning is not misread.

A few edge cases. `IsSubtitleOn` uses `activeSelf`, so the countdown keeps running if only an ancestor of the panel is inactive. That matches how the rest of the class treats "on". Update runs before LateUpdate, so on the frame the subtitle expires, `UpdateRotation` sees it off and stops moving the canvas, as it would after a manual hide. A duplicate `UIChair` that destroys itself in `Awake` never gets a positive `subtitleTimeLeft`, because only `ShowSubtitle` sets it and that writes to `instance`. Its tick therefore returns early.

Two examples. `ShowSubtitle(msg, 0.15f, 4)` cannot be written today; the closest call, `ShowSubtitle(msg)`, leaves the panel active until a `HideSubtitle` call. With the new lines, the panel goes inactive on the first frame where the accumulated `deltaTime` reaches 4 seconds. In the pause case, a subtitle shown with `hideAfter` 4 is on for 1.5 seconds, leaving 2.5. It is then hidden for the pause menu, and no time passes on the countdown while it is off. When it is brought back with `ShowSubtitle()`, it hides itself 2.5 seconds later.

Besides the new field, the tick in `Update` and the new parameter, the header comment needs a sentence about the self-hiding subtitle. The parameterless `ShowSubtitle()` comment also needs to mention the resumed countdown. Nothing else in the class depends on the subtitle's lifetime.

A play-mode test should pin down several things: the panel is still active just before `hideAfter` has elapsed and inactive after it; a new `ShowSubtitle(msg)` without the parameter cancels a pending countdown; time spent hidden does not count, so the subtitle survives a `HideSubtitle`/`ShowSubtitle()` round trip; and a null message leaves both the panel and any countdown unchanged.

@@ -3,7 +3,8 @@
  * and Open method calls HideAll, fills one panel and activates it, so opening one closes the
  * others. The subtitle panel is left out of HideAll and can show alongside them. Each frame the
  * canvas's world camera follows CameraController's mode, and while a subtitle is on, LateUpdate
- * keeps moving the canvas to the active camera. The Hide helpers and subtitle methods assume an
+ * keeps moving the canvas to the active camera. A subtitle can also be given a number of seconds
+ * after which Update hides it again. The Hide helpers and subtitle methods assume an
  * instance exists, while the others return early without one.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
     private Canvas canvas;
     CameraController.Mode lastMode = CameraController.Mode.VR;
 
+    /// <summary>
+    /// Seconds the current subtitle still stays on screen; 0 means it stays until hidden.
+    /// </summary>
+    private float subtitleTimeLeft = 0;
+
     void Awake()
     {
         // A second copy destroys itself before it touches instance or any panel.
@@ -73,6 +79,22 @@
     void Update()
     {
         RefreshCamera();
+        TickSubtitleTimer();
+    }
+
+    void TickSubtitleTimer()
+    {
+        // The countdown only runs while the subtitle is on, so a subtitle hidden for a pause keeps
+        // the time it had left and resumes it when ShowSubtitle() brings it back.
+        if (subtitleTimeLeft <= 0 || !IsSubtitleOn())
+            return;
+
+        subtitleTimeLeft -= Time.deltaTime;
+        if (subtitleTimeLeft <= 0)
+        {
+            subtitleTimeLeft = 0;
+            HideSubtitle();
+        }
     }
 
     void LateUpdate()
@@ -271,18 +293,27 @@
         instance.pauseMenu.UpdateMapMarkers();
     }
 
-    public static void ShowSubtitle(LocalizedStringEntry msg, float timeBetweenCharacters = 0.15f)
-    {
-        // A null msg makes TextPanel return without change, so the panel stays as it was.
+    /// <summary>
+    /// hideAfter is the number of seconds the subtitle stays on screen, counted from this call and
+    /// including the typing. 0 or less keeps it on until it is hidden, as before.
+    /// </summary>
+    public static void ShowSubtitle(LocalizedStringEntry msg, float timeBetweenCharacters = 0.15f, float hideAfter = 0)
+    {
+        // A null msg makes TextPanel return without change, so the panel and its countdown stay
+        // as they were.
         if (instance.subtitlePanel != null)
         {
             instance.subtitlePanel.MakeActive(msg, timeBetweenCharacters);
+            // A new message always replaces any countdown left from the previous one.
+            if (msg != null)
+                instance.subtitleTimeLeft = Mathf.Max(0, hideAfter);
         }
     }
 
     public static void ShowSubtitle()
     {
-        // Reactivates the panel with whatever content it already holds.
+        // Reactivates the panel with whatever content it already holds. A countdown set by the
+        // last message resumes with the time it had left when the panel was hidden.
         if (instance.subtitlePanel != null)
         {
             instance.subtitlePanel.gameObject.SetActive(true);
